Updates whose feed publishes the SHA256 in uppercase, or with stray whitespace around it, can never be installed. Every check downloads the whole build, says it was corrupted in transit, and deletes it. A missing or malformed hash causes the same wasted download. The feed's hash should match regardless of letter case and surrounding whitespace, and an unusable hash should be reported as an unreadable feed before anything is downloaded.

Today `CheckAsync` hands `info.Sha256` to `Verify` unchanged, and `Verify` compares it with `==` against `Convert.ToHexStringLower` of the file's hash. The comment there admits that the feed's hash has to be lowercase. Many common ways of producing a SHA256 print it in uppercase, so this rule is easy to break when a feed is written. When it is broken, the `!File.Exists(target) || !Verify(...)` test never lets a cached file be reused. The fresh `.part` download fails `Verify` too, gets deleted, and the user is told "Обновление повреждено при загрузке, попробуем позже." Every later check repeats the full download with the same result. A hash that is empty or not hex at all fails the same way, only after the full download has already been spent.

The hash is a property of the feed, so I want to normalise it once, right after the feed has been parsed and found newer. A small private helper will trim it, require exactly 64 characters that are all ASCII hex digits, and return the lowercased form. It returns null for anything else. `CheckAsync` then uses that normalised value for both `Verify` calls. A null result returns "Не удалось прочитать информацию об обновлении.", the message already used when the feed itself cannot be parsed. I could instead make `Verify` compare case-insensitively. That would still let an empty or malformed hash trigger a pointless download, and the validation would happen once per file instead of once per feed. So `Verify` keeps its exact comparison, and its comment changes to say the caller supplies normalised lowercase hex.

The check goes after the `IsNewer` test on purpose. A feed with a broken hash that offers no newer version should still report "Установлена последняя версия …" as it does now, and not turn into a read error. For a well-formed lowercase hash nothing changes: trimming and lowercasing leave it as it is, and the cached-file reuse and the `.part` move work as before. Written `pending.json` records and `TryApplyPending` are untouched. The caller in `AppHost` keeps getting a status string, and only feeds that used to fail now behave differently.

Take a feed whose Sha256 is the uppercase form of the real digest, "3A7F…" with 64 characters. Today `Verify(tmp, "3A7F…")` compares "3a7f…" with "3A7F…" and returns false, so the download is deleted and the corruption message comes back every time. With the change the value becomes "3a7f…", the comparison succeeds, and the status reads "Версия … готова — установится при следующем запуске." Now take a hash of "" or a 40-character value. Today the full file is downloaded and then rejected. With the change nothing is downloaded and the status is the unreadable-feed message.

A test should pin down uppercase, mixed-case and whitespace-padded hashes being accepted for a matching file. It should also check that empty, short, long and non-hex hashes produce the unreadable-feed status without any request to `info.Url`. The case of a feed that is not newer should still yield the up-to-date message whatever its hash looks like.

@@ -43,10 +43,15 @@
             if (!UpdateFeed.IsNewer(info, Current))
                 return Status = "Установлена последняя версия " + Current.ToString(3) + ".";
 
+            // The feed may publish the hash in either case or with stray whitespace; anything that is
+            // not 64 hex digits cannot be checked, so nothing is downloaded for it.
+            var sha = NormalizeSha(info.Sha256);
+            if (sha is null) return Status = "Не удалось прочитать информацию об обновлении.";
+
             var target = Path.Combine(AppPaths.Updates, $"ObneRel-{info.Version}.exe");
             // A previously downloaded file is reused when its hash still matches, so repeat checks
             // skip the download.
-            if (!File.Exists(target) || !Verify(target, info.Sha256))
+            if (!File.Exists(target) || !Verify(target, sha))
             {
                 Status = "Скачиваем версию " + info.Version + "…";
                 // Downloading to .part and moving only after verification keeps a partial or
@@ -55,7 +60,7 @@
                 await using (var s = await app.Http.GetStreamAsync(info.Url))
                 await using (var f = File.Create(tmp))
                     await s.CopyToAsync(f);
-                if (!Verify(tmp, info.Sha256)) { File.Delete(tmp); return Status = "Обновление повреждено при загрузке, попробуем позже."; }
+                if (!Verify(tmp, sha)) { File.Delete(tmp); return Status = "Обновление повреждено при загрузке, попробуем позже."; }
                 File.Move(tmp, target, overwrite: true);
             }
             // Written atomically so that TryApplyPending never reads a half-written record.
@@ -72,8 +77,18 @@
     private static bool Verify(string file, string sha)
     {
         using var f = File.OpenRead(file);
-        // The comparison is exact on lowercase hex, so the feed's hash must be lowercase to match.
+        // sha comes from NormalizeSha, so it is already lowercase hex and an exact comparison is enough.
         return Convert.ToHexStringLower(SHA256.HashData(f)) == sha;
+    }
+
+    /// <summary>Trims the feed's hash and lowercases it; returns null unless it is exactly 64 hex digits.</summary>
+    private static string? NormalizeSha(string? sha)
+    {
+        var s = sha?.Trim();
+        if (s is null || s.Length != 64) return null;
+        foreach (var c in s)
+            if (!char.IsAsciiHexDigit(c)) return null;
+        return s.ToLowerInvariant();
     }
 
     /// <summary>Вызывать самым первым в Main: если лежит pending, запускаем новую версию.</summary>
